The craft shortcut button shows the wrong time and fill when more than one craft or construction of the same recipe is running. The remaining times are summed, but the bar still divides that sum by a single craft time, so it can fill past 100%. A craft whose time has already run out adds a negative amount that eats into the time left on the others. A recipe with a craft time of zero divides by zero.

Wanted: the timer counts only work that is still running, and the bar always shows a fraction from 0 to 1 of the total time still queued.

refresh() builds one remaining-time figure, ttl, in two ways. For constructions it loops over ConstructionPlaceholderTrigger.AllPlaceholders. It skips placeholders that are not in progress, that are paused, or that belong to another recipe, and adds ph.TTL for every one that is left. For every other recipe it looks up CraftedItemsMap. For each CraftedItemData it adds (craft.CraftStartTime + craftTime) - Time.time. Both paths then call showProgress(ttl). That writes the time as overlay text and calls ProgressBar.SetProgress(ttl / CurrentRecipe.ActualCraftTime, 0f).

The first flaw is the denominator. ttl is the sum over every running craft, but it is divided by the time of one craft. The comment's own example shows this. With craftTime 60, starts at 100 and 130, and Time.time 140, ttl is 70. The bar then gets 70 / 60, about 1.17. Constructions have the same problem: three placeholders each with TTL 50 on a 60 second recipe give 150 / 60 = 2.5. SetProgress probably expects a fraction between 0 and 1, so the bar either overflows or sits full while work is still running. The more crafts are queued, the worse it gets.

The second flaw is in the craft loop. A single craft's remaining time is not clamped. A craft that is past its end but still in the map, for example for the frame or two before the player code collects it, adds a negative number. Take starts at 50 and 130 with craftTime 60 at Time.time 140. The first craft gives -30 and the second 50, so the timer reads 20 seconds. The craft that is really still running has 50 seconds left. The clamp at the top of showProgress only catches a negative total, so it hides nothing in this case. The placeholder loop has the same weakness if a TTL ever drops below zero before the placeholder leaves the in-progress state.

The third flaw is the division itself. If ActualCraftTime is 0, ttl / 0 gives NaN or infinity, and that value goes straight into SetProgress.

The fix is to compute, next to ttl, a second total: the full craft time of every craft or placeholder that actually counts. showProgress then takes both values and divides one by the other. Each craft that still has time left adds its remaining time to ttl and craftTime to the total. A craft whose remaining time is zero or less adds nothing to either. Each counted placeholder adds its TTL, raised to zero if negative, and one ActualCraftTime to the total. With both numbers built from the same set, the ratio is a real share of the outstanding work.

I considered a simpler option: show only the craft that ends soonest, as remaining over craftTime. The timer would then disagree with the bar, because the overlay text deliberately shows the sum and the comments describe that sum as the intended behaviour. Keeping the sum and fixing the denominator changes only what is wrong. Another option is to divide by crafts.size × craftTime. That would still count finished crafts in the denominator and leave the bar too empty, so I count only crafts that are still running.

For the first example the timer stays at 70 seconds. The bar becomes 70 / 120, about 0.58, instead of 1.17. For the second example the timer becomes 50 seconds instead of 20, and the bar becomes 50 / 60, about 0.83, instead of 20 / 60. For one craft nothing changes: 30 seconds left of 60 still gives 0.5, as the existing comment says. So the common case looks exactly as before.

Edge cases: if every entry in the map has already run out, ttl and the total are both zero. The timer shows zero, as it did before through the clamp, and the bar is set to 0 instead of 0 / 60. A total of zero always gives 0. That covers a zero craft time and avoids the NaN. I also run the ratio through Mathf.Clamp01, because a placeholder TTL is not guaranteed to stay below ActualCraftTime. Mathf comes from UnityEngine, which the file already imports. The old clamp on ttl in showProgress can stay as a cheap guard, but its comment has to change, since finished crafts no longer reach it as negative values.

The bShowProgressBar rule stays as it is. The bar is still shown exactly when a crafts entry exists, or when at least one placeholder is ongoing. The vanishing logic in LateUpdate depends on that flag, and other HUD code reads ProgressBar.Visible. Changing when the bar appears would be a separate behaviour change. The non-progress branches, the Amount suffix and the text fields are also left alone.

The comments need updating where they state the old arithmetic. The construction comment now also says the bar compares the summed TTL with one full craft time per placeholder. The craft-loop comment keeps its 20 + 50 = 70 example, adds the total of 120, and explains that a finished craft is skipped. The showProgress comment describes the fraction over the full time of all running crafts. showProgress is private, so adding a parameter affects only the two calls in refresh().

A test should pin down five cases. Two parallel crafts with craftTime 60 started at 100 and 130, checked at 140, give text for 70 seconds and progress of about 0.583. The same with starts at 50 and 130 gives 50 seconds and about 0.833. One craft 30 seconds from its end gives 0.5. A recipe with ActualCraftTime 0 passes 0, not NaN. Three ongoing placeholders at TTL 50 on a 60 second recipe give 150 / 180.

@@ -275,8 +275,11 @@
     private void refresh()
     {       
         float ttl = 0f;
+        // Full craft time of everything counted in ttl, used as the base of the progress bar.
+        float totalTime = 0f;
         // For constructions, every unpaused placeholder building this recipe adds its TTL; two
-        // placeholders with TTL 30 and 12 show 42 seconds.
+        // placeholders with TTL 30 and 12 show 42 seconds, and the bar compares that sum with one
+        // full craft time per placeholder.
         if (CurrentRecipe.Type == RecipeData.Types.CONSTRUCTION)
         {
             bool isOngoing = false;
@@ -287,12 +290,13 @@
                     continue;
 
                 isOngoing = true;
-                ttl += ph.TTL;
+                ttl += Mathf.Max(ph.TTL, 0f);
+                totalTime += CurrentRecipe.ActualCraftTime;
             }
 
             if (isOngoing)
             {
-                showProgress(ttl);
+                showProgress(ttl, totalTime);
             }
             else
             {
@@ -338,11 +342,18 @@
                 for (int i = 0; i < crafts.size; i++)
                 {
                     CraftedItemData craft = crafts[i];
-                    // Remaining times add up across crafts: with craftTime 60, starts at 100 and
-                    // 130, and Time.time 140, ttl is 20 + 50 = 70.
-                    ttl += (craft.CraftStartTime + craftTime) - Time.time;
+                    // Remaining times add up across crafts still running: with craftTime 60,
+                    // starts at 100 and 130, and Time.time 140, ttl is 20 + 50 = 70 out of 120.
+                    // A craft whose time has already run out adds nothing, so it no longer eats
+                    // into the time left on the others.
+                    float remaining = (craft.CraftStartTime + craftTime) - Time.time;
+                    if (remaining <= 0f)
+                        continue;
+
+                    ttl += remaining;
+                    totalTime += craftTime;
                 }
-                showProgress(ttl);
+                showProgress(ttl, totalTime);
             }
 
             // The bar is shown exactly when a crafts entry was found.
@@ -353,9 +364,14 @@
         nextRefreshTime = Time.time + 0.1f;
     }
 
-    private void showProgress(float ttl)
-    {
-        // Negative totals from finished crafts show as zero.
+    /// <summary>
+    /// Shows the remaining time and fills the bar with ttl as a share of totalTime, the full craft
+    /// time of everything that is still running.
+    /// </summary>
+    private void showProgress(float ttl, float totalTime)
+    {
+        // Callers already leave out time that has run out; the total is still kept at zero or
+        // above.
         if (ttl < 0f)
         {
             ttl = 0f;
@@ -365,7 +381,10 @@
         OverlayText = DayController.RSecondsToString(ttl);
         SecondaryOverlayText = CurrentRecipe.Amount > 1 ? "x" + CurrentRecipe.Amount : string.Empty;
 
-        // The fraction is remaining over full craft time, so 30 seconds left of 60 gives 0.5.
-        ProgressBar.SetProgress(ttl / CurrentRecipe.ActualCraftTime, 0f);
+        // The fraction is remaining over the full time of all running crafts, so 30 seconds left
+        // of one 60 second craft gives 0.5 and 70 seconds left of two gives 70 / 120. A total of
+        // zero, such as a craft time of 0, leaves the bar empty instead of dividing by it.
+        float progress = totalTime > 0f ? Mathf.Clamp01(ttl / totalTime) : 0f;
+        ProgressBar.SetProgress(progress, 0f);
     }
 }
